In a tree with selection clearing enabled, pressing any mouse button on blank space empties a multi-item selection at once. A right-click meant to open a menu for the selected items, or a middle press, therefore throws the selection away, and so does a left press that slides onto an item or out of the tree before release. Rebuilding a large selection is tedious. Only a completed left click, pressed and released on blank space without leaving the tree, should clear it. Holding Ctrl at either end should keep the selection, and scrollbar clicks must stay harmless.

The feature promises to drop a multi-item selection when the user clicks blank space, but the code does not wait for a click. `OnMouseButtonDown` is attached to `MouseDownEvent`, and that event is raised for every mouse button. The handler checks the Ctrl keys, looks for an enclosing `TreeViewItem`, checks the count and looks for a `ScrollBar`, then calls `viewModel.SelectedItems.Clear()`. At no point does it look at `ee.ChangedButton`, so right and middle presses are treated exactly like left ones.

Take three selected items and a right press on the empty area below them. Under the present lines neither Ctrl key is down, `treeViewItem` is null, the count of 3 is greater than 1 and `scrollbar` is null, so the selection goes to 0 before the button is even released. Any context menu that relies on the selection then probably has nothing to work on. With the new handlers `ChangedButton` is `MouseButton.Right`, both the press and the release return immediately, and the three items stay selected.

The second half of the problem is timing. A left press on blank space that slides onto an item before the release also clears today, because the decision is made on the way down. The user has no chance to back out, which is unlike ordinary click behaviour. With three items selected, that gesture now sets the pending flag on the press, finds a `TreeViewItem` on the release and leaves the count at 3. A plain left press and release on the same blank spot still takes it from 3 to 0.

The smallest fix would be a button test at the top of the existing handler. That would settle right and middle presses, but the selection would still vanish on a left press the user abandons. Since the header comment describes the behaviour in terms of a click, I prefer to make the code mean that: the press only records that it began on blank space, and the release decides. The price is that clearing happens slightly later than before, on release, which is a visible but intended difference.

I considered `MouseLeftButtonDown` and `MouseLeftButtonUp` instead of testing `ChangedButton`. They would filter the button for free, but the class already uses the general routed event with `handledEventsToo` set to true, so that an item or another control marking it handled does not hide it. Registering `MouseUpEvent` in the same way keeps the two ends symmetrical. If only the press saw handled events, a control that handles the release would leave the click permanently unfinished.

Both ends need the same question answered, so the test moves into one method, `IsOnBlankSpace`. It keeps the existing Ctrl check, the `TreeViewItem` lookup and the `ScrollBar` lookup, with the same `GetParent` calls on `OriginalSource`. Because it runs twice, Ctrl now protects the selection if it is held at either the press or the release. Previously only the press mattered. Someone who reaches for Ctrl midway almost certainly wants to keep what is selected, so I take the cautious reading.

A remembered press brings a risk of stale state. If the user presses on blank space, drags out of the tree and releases elsewhere, the release never arrives here. A later drag that starts outside and ends on blank space could then complete the old press. Overwriting the flag on each left press does not cover that, because the later press happens outside the tree. Hooking `MouseLeave` and dropping the flag there does. It also means that leaving and coming back with the button held does not count as a click, which is easy to explain.

The flag is reset on every left release, whether or not anything is cleared. Other buttons return before touching it, so a right press in the middle of a left click neither completes nor cancels that click. The view model is looked up on the release, from `Owner.DataContext`, immediately before it is used, so a data context swapped between press and release cannot lead to clearing the wrong collection. The threshold stays at more than one item, so a single selected item is still left alone.

The extra subscriptions have to be undone as well. `Dispose` has to remove the release handler and the leave handler alongside the existing ones, or a tree whose flag goes back to false would keep calling into a discarded helper. The header comment speaks of both handlers and names only two events, so it has to change too, as does the note about handled events in the constructor.

Tests should pin down that a left press alone changes nothing and that the matching release on blank space clears a selection of two or more. They should also cover right and middle clicks, a release over an item, a scrollbar press, Ctrl held at either end, and a press followed by leaving the tree and a release on blank space, all of which must keep the selection. One last case should turn the flag off and confirm that a full left click then does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a TreeView drop a multi-item selection when the user clicks blank space inside it. Setting
- * the attached flag to true builds a helper that hooks the tree's mouse-down and selection-changed
- * events and stores itself on the tree through a private attached property. Setting the flag to
- * false fetches that stored helper and disposes it, which unhooks both handlers. Clearing acts on
+ * the attached flag to true builds a helper that hooks the tree's mouse-down, mouse-up, mouse-leave
+ * and selection-changed events and stores itself on the tree through a private attached property.
+ * A click here is a left press and release that both land on blank space. Setting the flag to
+ * false fetches that stored helper and disposes it, which unhooks all the handlers. Clearing acts on
  * the SelectedItems of an IListViewModel taken from the tree's DataContext, which is read again on
  * each click.
  */
@@ -22,6 +23,9 @@
     public class EnableSelectionClearing : IDisposable
     {
         public TreeView Owner { get; set; }
+
+        // True between a left press on blank space and the release that completes the click.
+        private bool _pressedOnBlankSpace;
 
 
         public static void OnEnableSelectionClearingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -59,33 +63,61 @@
         {
             Owner = owner;
             owner.SelectedItemChanged += OnSelectedItemChanged;
-            // handledEventsToo is true so the click still reaches this handler after the item or
-            // another control has marked MouseDown handled.
+            owner.MouseLeave += OnMouseLeave;
+            // handledEventsToo is true so the press and the release still reach these handlers after
+            // the item or another control has marked MouseDown or MouseUp handled.
             owner.AddHandler(global::System.Windows.Controls.TreeViewItem.MouseDownEvent, new MouseButtonEventHandler(OnMouseButtonDown), true);
+            owner.AddHandler(global::System.Windows.Controls.TreeViewItem.MouseUpEvent, new MouseButtonEventHandler(OnMouseButtonUp), true);
         }
 
         private void OnMouseButtonDown(object s, MouseButtonEventArgs ee)
         {
-            // Holding either Ctrl key leaves the selection alone, so a Ctrl-click never clears
-            // anything.
-            if (Keyboard.PrimaryDevice.IsKeyDown(Key.LeftCtrl) || Keyboard.PrimaryDevice.IsKeyDown(Key.RightCtrl))
+            if (ee.ChangedButton != MouseButton.Left)
                 return;
 
-            var source = (DependencyObject)ee.OriginalSource;
-            var treeViewItem = source.GetParent(Owner, typeof(global::System.Windows.Controls.TreeViewItem)) as global::System.Windows.Controls.TreeViewItem;
+            _pressedOnBlankSpace = IsOnBlankSpace(ee);
+        }
+
+        private void OnMouseButtonUp(object s, MouseButtonEventArgs ee)
+        {
+            if (ee.ChangedButton != MouseButton.Left)
+                return;
+
+            var isBlankSpaceClick = _pressedOnBlankSpace && IsOnBlankSpace(ee);
+            _pressedOnBlankSpace = false;
+
             IListViewModel viewModel = Owner.DataContext as IListViewModel;
             // Clears only when the click fell outside every TreeViewItem and more than one item is
             // selected: with two items selected, a click on blank space empties SelectedItems,
             // while with one selected item nothing happens.
-            if (treeViewItem == null && viewModel != null && viewModel.SelectedItems.Count() > 1)
+            if (isBlankSpaceClick && viewModel != null && viewModel.SelectedItems.Count() > 1)
             {
-                //Check if source is a scrollbar so this selection clearing does not do anything
-                var scrollbar = source.GetParent(Owner, typeof(ScrollBar));
-                if (scrollbar == null)
-                {
-                    viewModel.SelectedItems.Clear();
-                }
+                viewModel.SelectedItems.Clear();
             }
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen outside the tree and never be seen here, so the press is
+            // forgotten instead of being completed by some later release.
+            _pressedOnBlankSpace = false;
+        }
+
+        private bool IsOnBlankSpace(MouseButtonEventArgs ee)
+        {
+            // Holding either Ctrl key leaves the selection alone, so a Ctrl-click never clears
+            // anything.
+            if (Keyboard.PrimaryDevice.IsKeyDown(Key.LeftCtrl) || Keyboard.PrimaryDevice.IsKeyDown(Key.RightCtrl))
+                return false;
+
+            var source = (DependencyObject)ee.OriginalSource;
+            var treeViewItem = source.GetParent(Owner, typeof(global::System.Windows.Controls.TreeViewItem)) as global::System.Windows.Controls.TreeViewItem;
+            if (treeViewItem != null)
+                return false;
+
+            //Check if source is a scrollbar so this selection clearing does not do anything
+            var scrollbar = source.GetParent(Owner, typeof(ScrollBar));
+            return scrollbar == null;
         }
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -111,7 +143,9 @@
             // New delegate instances still remove the handlers added in the constructor, because
             // delegate equality compares target and method.
             Owner.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
+            Owner.MouseLeave -= new MouseEventHandler(OnMouseLeave);
             Owner.RemoveHandler(global::System.Windows.Controls.TreeViewItem.MouseDownEvent, new MouseButtonEventHandler(OnMouseButtonDown));
+            Owner.RemoveHandler(global::System.Windows.Controls.TreeViewItem.MouseUpEvent, new MouseButtonEventHandler(OnMouseButtonUp));
         }
     }
 }
